A gusset rule holds three sets of bolt settings, but nothing on it says how long each bolt row is. Anyone who needs that length has to add up the begin distance, the spacing between bolts and the end distance, and decide what a missing setting means.

Let a rule report the length of each of its three rows. A single bolt should not need a spacing. A row with no bolts, or without a setting it needs, should give no length rather than a wrong one. Overdistances and displacements stay out, and the table mapping must not change.

The class describes one rule-table row, and its header calls it data-only: settings go in, settings come out. For each numbered set it carries a begin distance, a bolt distance and an end distance next to a bolt count. Those four values together probably fix how much room a row of bolts takes along the plate, yet the class offers no way to ask for it, so the sum is left to whoever reads the rule.

The sum is short but easy to get wrong. Take a first set with four bolts, a begin distance of 40, a bolt distance of 70 and an end distance of 35. Four bolts have three gaps, so the row is 40 plus 210 plus 35, which is 285. Someone who multiplies by the count instead gets 355. Today the rule hands over only the four numbers and leaves that choice open; with this change, GetBoltRowLength1 returns 285.

The second trap is missing data. The header says every property other than Key is nullable, so any setting may be absent. If the end distance in that example is null and a reader swaps in zero, the result is 250, which looks like a real length and is too short. I want null there instead. C# lifted arithmetic already does this: adding a null double gives null, so the final sum needs no separate check for each distance.

A single bolt is the case where plain lifting goes too far. With one bolt there are no gaps, so a rule may quite reasonably leave the bolt distance empty. Multiplying zero gaps by a null distance still gives null, and a complete row would be reported as unknown. I therefore treat a count of one separately and let the spacing be zero. With a begin distance of 40, an end distance of 35 and no bolt distance, the answer is 75.

A count that is null, zero or negative gives null. For null the reason is the same as for a missing distance. For zero there is no row, and returning the begin and end distances alone would describe a row that does not exist. A negative count would subtract spacing and yield nonsense. Throwing is the other option, but this class only carries what the table holds, and a reader that merely asks for a length should not fail because a set is unused.

I considered exposing the lengths as read-only properties marked as not mapped. That reads a little closer to the rest of the class, but public properties are also what serializers and property-driven grids or import code pick up, and I would have to check each of those for a new field. Methods avoid the question: Entity Framework does not turn a method into a column, and code that walks the properties sees the same ones as before. Nothing about the table or a saved row needs to move.

I also considered one method that takes a set number. It would need a rule for numbers outside one to three, and it would hide which settings belong to which set. The class already spells its sets out with numbered members, so GetBoltRowLength1, GetBoltRowLength2 and GetBoltRowLength3 follow the pattern a reader knows, and each sits directly after the end distance it uses.

The arithmetic itself should exist only once. The three methods pass their own four settings to a private static helper, so the gap rule, the single-bolt rule and the treatment of missing values cannot drift apart between sets. This also absorbs a naming wrinkle: the third set calls its count NumberOfBolts3, while the first two use NmOfBolts1 and NmOfBolts2. A caller who wants a length no longer has to care about that difference, and I leave the names alone because they probably match the columns.

The Overdistance and Displacement settings stay out of the result. Nothing near them says whether they lie along the row or across it, and folding them in on a guess would make the number untrustworthy. The documentation on the class states this plainly, so a caller who does need them knows they still have to be applied separately.

Two comments need attention. The header's phrase about a data-only class stops being true once there are methods, so it has to go, with a sentence saying what the methods do and that they store nothing. The statement that all properties other than Key are nullable remains correct, because no property is added. I also give the class a short summary that explains when a length is null, so each method's own comment can stay brief.

One limit is worth knowing. Inside a database query these methods cannot be translated to SQL as a filter, so a length is something to ask of a rule that has already been loaded. That suits the purpose, since the value comes from a handful of fields on one row, and I see no reason to add a computed column for it.

Tests should pin the four-bolt example at 285 for each of the three sets, giving the other sets different values so that a method reading the wrong set is caught. They should pin 75 for the single bolt without a bolt distance, and null for two bolts without one. Null is also expected for a missing begin or end distance and for counts of null, zero and minus one. A last check could confirm that the entity model has the same columns as before.

@@ -1,13 +1,19 @@
 /*
- * Describes one rule-table row as a data-only class that repeats the two parallel property sets of
+ * Describes one rule-table row as a class that repeats the two parallel property sets of
  * RULE_MiddleGusset2_Asym and adds a third set at the end. Data annotations give the key, string
  * length limits and the hyphenated column names. All properties other than Key are nullable, so
- * any setting may be missing.
+ * any setting may be missing. The methods work out the bolt row lengths from these settings and
+ * store nothing.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules;
 
+/// <summary>
+/// Each numbered set of bolt settings describes one row of bolts. A row length is null when the row
+/// has no bolts or lacks a setting it needs. The Overdistance and Displacement settings are not part
+/// of a row length.
+/// </summary>
 public class RULE_MiddleGusset3_Asym
 {
     /// <summary>
@@ -58,6 +64,14 @@
 
     public double? EndDistance1 { get; set; }
 
+    /// <summary>
+    /// Length of the first bolt row, including its begin and end distances.
+    /// </summary>
+    public double? GetBoltRowLength1()
+    {
+        return CalculateBoltRowLength(NmOfBolts1, BoltBeginDistance1, BoltDistance1, EndDistance1);
+    }
+
     [Column("Overdistance1-1")]
     public double? Overdistance1_1 { get; set; }
 
@@ -75,6 +89,14 @@
     public double? BoltDistance2 { get; set; }
 
     public double? EndDistance2 { get; set; }
+
+    /// <summary>
+    /// Length of the second bolt row, including its begin and end distances.
+    /// </summary>
+    public double? GetBoltRowLength2()
+    {
+        return CalculateBoltRowLength(NmOfBolts2, BoltBeginDistance2, BoltDistance2, EndDistance2);
+    }
 
     [Column("Overdistance2-1")]
     public double? Overdistance2_1 { get; set; }
@@ -99,8 +121,41 @@
 
     public double? EndDistance3 { get; set; }
 
+    /// <summary>
+    /// Length of the third bolt row, including its begin and end distances.
+    /// </summary>
+    public double? GetBoltRowLength3()
+    {
+        return CalculateBoltRowLength(NumberOfBolts3, BoltBeginDistance3, BoltDistance3, EndDistance3);
+    }
+
     public double? Displacement3 { get; set; }
 
     [System.ComponentModel.DataAnnotations.StringLength(50)]
     public string? OwnerText { get; set; }
+
+    /// <summary>
+    /// Adds the begin distance, the gaps between the bolts and the end distance. A row of n bolts has
+    /// n - 1 gaps, so a single bolt needs no bolt distance. Any other missing setting makes the result
+    /// null, because counting it as zero would report a row that is too short.
+    /// </summary>
+    private static double? CalculateBoltRowLength(
+        short? numberOfBolts,
+        double? beginDistance,
+        double? boltDistance,
+        double? endDistance)
+    {
+        if (numberOfBolts is null || numberOfBolts < 1)
+        {
+            return null;
+        }
+
+        double? totalSpacing = 0;
+        if (numberOfBolts > 1)
+        {
+            totalSpacing = (numberOfBolts - 1) * boltDistance;
+        }
+
+        return beginDistance + totalSpacing + endDistance;
+    }
 }
